Once a day has passed since the last share, the share result panel can still show the previous day's exhausted count. It hides the coin and bonus and offers only "Return", yet receiving then restarts the count and plays the bonus animation. The panel should match what will actually be granted.

The panel decides everything from shareSuccess and PlayerPrefs "ShareCount" + modeIndex. SetDescriptionText, SetButtonText and Show each read that count directly. The coin, the bonus text and the "领取奖励"/"Get it" label appear only while it is below 3. OnReceiveClick does something different: it compares today's date with the stored "LastShareTime" and, when Days >= 1, restarts the count at 1 before deciding whether to play the bonus. The panel therefore looks at a raw count that may belong to an earlier day, while the grant logic treats that count as expired.

Take a stored count of 3 with a last share yesterday. Today Show hides the coin and bonus and the button reads "返   回". Clicking it then sets the count to 1 and calls PlayShareBonusScoreAnimation, so the player gets a bonus the panel said was not available. With my change the panel reads the count as 0 in that case. It then shows the coin, "+bonus" and "领取奖励", which matches the grant.

I want one helper that gives the count as it stands today, and I will call it in all three places. That keeps the three readers from drifting apart again. The helper returns 0 when "LastShareTime" is empty, which matches OnReceiveClick's treatment of DateTime.MinValue (a day difference of at least 1). It also returns 0 when today's date minus the stored date is at least 1 day, using the same Days >= 1 test. Otherwise it returns the stored count. I use TryParse instead of Parse so that an unreadable stored time cannot throw inside Show. In that case the helper falls back to the stored count, the value the panel uses today. A clock set backwards gives negative days, and the helper treats that as the same day, just like OnReceiveClick's else branch. I am leaving OnReceiveClick's own counting alone because the stored format and update rules stay as they are.

A test should store count 3 with yesterday's time and expect the coin to be visible and the reward label shown. It should also store count 3 with today's time and expect both hidden. The comment in SetDescriptionText about how the count is read needs to mention the earlier-day case.

@@ -37,11 +37,29 @@
 	
 	}
 
+	/// <summary>
+	/// The stored share count as it applies today. A count from an earlier day, or with no last
+	/// share time, reads as 0, since OnReceiveClick restarts it at 1 for the next share.
+	/// </summary>
+	int GetTodayShareCount()
+	{
+		string lastShareString = PlayerPrefs.GetString ("LastShareTime" + gameManager.modeIndex);
+		if (lastShareString == string.Empty) {
+			return 0;
+		}
+		DateTime lastShareTime;
+		if (DateTime.TryParse (lastShareString, out lastShareTime) && DateTime.Now.Date.Subtract (lastShareTime.Date).Days >= 1) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt ("ShareCount" + gameManager.modeIndex);
+	}
+
 	void SetDescriptionText()
 	{
 		// The count is read before this share is added, since OnReceiveClick increments it. A
-		// stored 2 therefore still promises a bonus, and a missing key reads as 0.
-		int shareCount = PlayerPrefs.GetInt ("ShareCount" + gameManager.modeIndex); // 每天每种模式有三次机会获得分享奖励
+		// stored 2 therefore still promises a bonus, and a missing key or a count from an
+		// earlier day reads as 0.
+		int shareCount = GetTodayShareCount (); // 每天每种模式有三次机会获得分享奖励
 		string text = shareSuccess ? (shareCount < 3 ? "分享成功！\n获得分数奖励：" : "分享成功！") : "很遗憾，\n分享失败了。";
 		string textEn = shareSuccess ? "Shared successfully" : "Unfortunately, share failed.";
 		descriptionText.GetComponent<Text> ().text = Common.IsChinese () ? text : textEn;
@@ -54,7 +72,7 @@
 
 	void SetButtonText()
 	{
-		int shareCount = PlayerPrefs.GetInt ("ShareCount" + gameManager.modeIndex); // 每天每种模式有三次机会获得分享奖励
+		int shareCount = GetTodayShareCount (); // 每天每种模式有三次机会获得分享奖励
 		// The reward label appears only while the stored count is below 3; otherwise the button
 		// just returns.
 		string text = shareSuccess ? (shareCount < 3 ? "领取奖励" : "返   回") : "返   回";
@@ -76,7 +94,7 @@
 			coinImage.SetActive (true);
 			bonusText.SetActive (true);
 			PlayCoinAnimation ();
-			int shareCount = PlayerPrefs.GetInt ("ShareCount" + gameManager.modeIndex); // 每天每种模式有三次机会获得分享奖励
+			int shareCount = GetTodayShareCount (); // 每天每种模式有三次机会获得分享奖励
 			if (shareCount < 3) {
 				coinImage.SetActive (true);
 				bonusText.SetActive (true);
